The batch-normalization layer only understands data where each channel's values sit in one contiguous block. Tensors laid out channels-last, with channels interleaved so the channel index varies fastest, are normalized with the wrong channel's weights for almost every value, and nothing warns about it. This happens in both the full pass and the sparse pass. The layer should let its owner say that the data is channels-last and then apply each channel's weights to the right values in both passes. The current contiguous behaviour must stay the default, so existing networks give the same results.

Today both passes work out channel membership from one assumption: the values of channel i form the block from i * stride up to (i + 1) * stride, with stride equal to the total value count divided by Weights.Dimensions[1]. Normalize walks j over that range, and ForwardSparse computes i * stride + location. The header comment and the Normalize comment both say so. For channels-first data this is right. But many producers emit channels-last tensors, where position p of channel i is stored at p * channels + i. For those, the block rule pairs values with unrelated weights. The output has the right shape and plausible numbers, so the mistake is silent.

Here is a concrete case with 12 values and 3 channels, so stride is 4. Channel 0 has gamma 1, beta 0, mean 0 and variance row 0.999, which makes it the identity up to rounding. Channel 1 has gamma 2, beta 1, mean 0 and the same variance row. The data is channels-last and holds 3 at index 1, which belongs to channel 1. The present code puts index 1 in channel 0's block (indexes 0 to 3), so the value stays 3. It should become 2 * 3 / sqrt(1.0) + 1, which is 7.

The sparse path is wrong in the same way. Location 2 of channel 1 maps to index 6 today, but in channels-last data that value lives at index 7.

I want the layout to be an explicit boolean property, false by default. Guessing it from incoming.Dimensions is tempting, since the last dimension would match the channel count for channels-last data. But it is ambiguous whenever a spatial size happens to equal the channel count. I also do not want this layer to depend on how Matrix orders its dimensions. An explicit setting keeps every existing caller on the contiguous rule with no change in results.

Only the mapping from a channel and a position inside the channel to an index in Values differs between the two layouts. So I put that mapping in one private helper, and both Normalize and ForwardSparse call it. If the two passes each carried their own copy of the formula, they could drift apart. That would be especially bad here, because the sparse path is probably used to patch a result that the full path produced earlier. The helper takes the channel count and stride as arguments, so neither pass recomputes them per value.

While restructuring Normalize around positions instead of raw index ranges, I also hoist gamma, beta, the mean and the square-root term out of the inner loop. This mirrors what ForwardSparse already does. The arithmetic order stays gamma times (x minus mean), divided by the square root, plus beta, so contiguous results are the same as before. The position loop runs p from 0 to stride. Under the default layout the helper returns i * stride + p, which is exactly the old j range.

Now the edge cases. When the value count is not a multiple of the channel count, stride is floored in both layouts, and a few values stay as they were copied. That matches the existing behaviour and I leave it alone. ForwardSparse keeps its rule that every location must be smaller than stride. Its meaning becomes "position inside the channel": an offset into the block under the default layout, and a spatial position whose channel values are interleaved under channels-last. The summary comment has to say that. The header comment, which now states that both passes always use contiguous blocks, and the worked example in Normalize's comment also need updating. The example should show that channel 1 covers indexes 1, 4, 7 and 10 when channels-last is set.

Nothing else changes for callers. ForwardDims still returns the first input's dims. Forward still deep-copies the input and leaves it untouched. The public signatures are unchanged, and the new property only adds behaviour when someone sets it.

A test should build a small matrix of 12 values with 3 channels and distinct per-channel weights, then check three things. First, with the default setting Forward gives exactly what it gives now. Second, with channels-last set, each interleaved value is normalized by its own channel's weights, as in the index 1 → 7 example above. Third, ForwardSparse with a single location writes only the three indexes position * 3 + channel, and their values match the full pass at those indexes.

@@ -3,7 +3,8 @@
  * giving row0 * (x - row2) / sqrt(row3 + 0.001) + row1. Forward normalizes a deep copy of the
  * whole input, so the input is left unchanged. ForwardSparse rewrites only selected offsets of an
  * existing result, reading each value from the input at the same index. Both treat the values as
- * one contiguous block per channel.
+ * one contiguous block per channel by default; with ChannelsLast set, the channel index varies
+ * fastest instead, so position p of channel i sits at index p * channels + i.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public string Name { get; set; }
     public Matrix Weights { get; set; }
+
+    /// <summary>
+    /// When true, channel values are interleaved (position p of channel i is at p * channels + i).
+    /// When false, which is the default, each channel owns one contiguous block of values.
+    /// </summary>
+    public bool ChannelsLast { get; set; }
 
     public int[] ForwardDims(IList<int[]> dims)
     {
@@ -35,32 +42,42 @@
 
     private void Normalize(Matrix result)
     {
-        // Channel i owns indexes i * stride up to (i + 1) * stride; with 12 values and 3 channels,
-        // stride is 4 and channel 1 covers indexes 4 to 7.
-        var stride = result.Values.Length / Weights.Dimensions[1];
-        for (var i = 0; i < Weights.Dimensions[1]; i++)
+        // By default channel i owns indexes i * stride up to (i + 1) * stride; with 12 values and
+        // 3 channels, stride is 4 and channel 1 covers indexes 4 to 7. With ChannelsLast the same
+        // channel covers indexes 1, 4, 7 and 10.
+        var channels = Weights.Dimensions[1];
+        var stride = result.Values.Length / channels;
+        for (var i = 0; i < channels; i++)
         {
-            for (var j = i * stride; j < (i + 1) * stride; j++)
+            var gamma = Weights.Values[Weights.ToIndex(0, i)];
+            var beta = Weights.Values[Weights.ToIndex(1, i)];
+            var meanPart = Weights.Values[Weights.ToIndex(2, i)];
+            var sqrtPart = Math.Sqrt(Weights.Values[Weights.ToIndex(3, i)] + 1e-3);
+            for (var p = 0; p < stride; p++)
             {
-                result.Values[j] = (Weights.Values[Weights.ToIndex(0, i)] * (result.Values[j] -
-                                                                             Weights.Values[
-                                                                                 Weights.ToIndex(2, i)]) /
-                                    Math.Sqrt(Weights.Values[Weights.ToIndex(3, i)] + 1e-3)) +
-                                   Weights.Values[Weights.ToIndex(1, i)];
+                var j = ToValueIndex(i, p, channels, stride);
+                result.Values[j] = gamma * (result.Values[j] - meanPart) / sqrtPart + beta;
             }
         }
     }
 
+    private int ToValueIndex(int channel, int position, int channels, int stride)
+    {
+        return ChannelsLast ? position * channels + channel : channel * stride + position;
+    }
+
     /// <summary>
-    /// Normalizes the input into the existing result at only the given offsets inside each channel
-    /// block. Every location must be smaller than stride.
+    /// Normalizes the input into the existing result at only the given positions inside each
+    /// channel: an offset into the channel block by default, or the interleaved position when
+    /// ChannelsLast is set. Every location must be smaller than stride.
     /// </summary>
     public void ForwardSparse(IList<Matrix> matrices, HashSet<int> locations, Matrix existingResult)
     {
-        var stride = existingResult.Values.Length / Weights.Dimensions[1];
+        var channels = Weights.Dimensions[1];
+        var stride = existingResult.Values.Length / channels;
         var list = locations.ToList();
 
-        for (var i = 0; i < Weights.Dimensions[1]; i++)
+        for (var i = 0; i < channels; i++)
         {
             var gamma = Weights.Values[Weights.ToIndex(0, i)];
             var beta = Weights.Values[Weights.ToIndex(1, i)];
@@ -71,7 +88,7 @@
             for (var j = 0; j < list.Count; j++)
             {
                 var location = list[j];
-                var index = i * stride + location;
+                var index = ToValueIndex(i, location, channels, stride);
                 existingResult.Values[index] = gamma *
                                                (matrices[0].Values[index] -
                                                 meanPart) / sqrtPart + beta;
